A calibration group can be fetched by the id of its objective position, but nothing else can be done with that id. Code that holds only the id, such as "2", has to fetch the group first and then work from the object to learn whether a calibration exists, where it sits, or to drop it. Let callers test for, locate and remove a group directly by position id. The matching must agree with the existing fetch by id: case ignored, groups without points skipped, first match wins. Removal should tell the caller whether anything was removed. Existing calls keep their results.

The collection already treats a position id as a way to address a group. GetGroupByObjectivePositionId walks the groups, skips any whose Points.Count is zero, and compares the PositionId of the first point's ObjectivePosition with the argument through String.Compare with the ignore-case flag set. It returns the first group that matches and null when none does. That is the whole of what an id buys a caller here: the group object, or nothing.

Everything else a caller might want from an id has to be assembled by hand. To ask whether an objective is calibrated, it fetches the group and compares with null. To find its place, it fetches the group, guards against null and passes the object to IndexOf. To drop a calibration, it fetches and then removes by object. None of this is hard, but every caller repeats the null handling, and the temptation is to write a private loop that forgets the case rule or trips over a group with no points.

So I want three operations beside the fetch: ContainsObjectivePositionId, IndexOfObjectivePositionId and RemoveByObjectivePositionId. The important property is that all four agree. If the fetch finds a group for "obj1", the test must say true, the index must be that group's index, and the removal must take that group and no other. The surest way to get this is to let one of them own the rule and have the others ask it.

The index is the natural owner, since the other answers follow from it. A position of zero or more means the group is present, the indexer turns it into the group, and it is exactly what is needed to remove one entry. If the fetch were the owner instead, the index would have to be recovered from the object with IndexOf, which searches the list a second time and relies on how groups compare for equality. Counting during the walk avoids both. I therefore move the condition out of GetGroupByObjectivePositionId unchanged and leave that method to translate a negative index into null.

I considered plain overloads taking a string, such as Contains and IndexOf on an id, since that reads more neatly. The trouble is a call passing a bare null. IndexOf already accepts a CalibrationGroup, and a string candidate beside it gives the compiler two unrelated reference types to choose from, so a call that builds today could stop building. Distinct names carry no such risk, and they follow the wording of the existing fetch, so a reader can tell at a glance that an id is meant and not an ObjectivePosition.

The walk itself stays a foreach over the collection with a counter next to it. That keeps the order and the element handling the fetch has now, because the same enumerator drives it, and the counter goes up only after a group has failed to match. A group without points still advances the counter even though it can never match; if it did not, every index after an empty group would be one too low. That is the easiest mistake to make here.

Take a collection of three groups: the first has no points, the second starts with a point whose id is "Obj1", the third with one whose id is "OBJ2". Under the present lines, GetGroupByObjectivePositionId("obj2") passes over the empty group, fails on "Obj1", and returns the third group, with no word on where it was. Under the new lines IndexOfObjectivePositionId("obj2") returns 2, ContainsObjectivePositionId("obj2") returns true, and the fetch reads element 2 and hands back the same third group.

Continuing from there, RemoveByObjectivePositionId("OBJ1") finds index 1, removes that entry and returns true. The old third group then sits at index 1, so asking for "obj2" again gives 1. A second removal of "OBJ1" gets -1 and returns false without touching the list. An unknown id such as "9" gives -1, false, false and null from the four methods respectively, and the null is what the fetch returns for it today.

Two groups can share an id, since nothing in the id lookup prevents it. Removal takes only the first, the one the fetch would have returned, and leaves the later one to become the new answer. Removing all of them would be a broader promise than the task makes, and a caller who wants that can repeat the call until it returns false. I state the first-match rule in the comments so that it does not come as a surprise.

Removal goes through List.RemoveAt rather than the inner storage, because the neighbouring Remove also works through List and any change notifications in the base class are probably attached there; that is worth confirming in a test. The search has returned before the removal starts, so nothing is modified in the middle of an enumeration. The boolean result matters because the object-based Remove is silent when there is nothing to remove, and a caller holding only an id has a better reason to wonder whether it was right.

I leave the comparison alone. It remains the same String.Compare call, so a null id is treated as it is now: it matches only a group whose own PositionId is null. The hardware job tests add a calibration and then fetch it with the id "2" to read a magnification, and that path keeps its signature and result. The summary on the fetch currently speaks of an objective position when it takes an id, so I word it properly while the body changes, and the file's opening comment gains a sentence about the id operations.

Tests should pin the agreement between the four methods more than each one alone. I would build the three-group collection with the empty group first and check the index for differently cased ids, then remove and check both the boolean and the shifted index. A case with two groups sharing an id should show that one removal leaves the second reachable, and an unknown id should leave the count as it was.

@@ -2,7 +2,9 @@
  * Holds calibration groups and finds them by the objective position recorded on each group's first
  * point. Add refuses null and already-present groups, while the copy constructor and Insert put
  * groups in without those checks. Every position lookup walks the groups in order through the
- * typed enumerator and skips groups that have no points. The two CopyTo methods push this
+ * typed enumerator and skips groups that have no points. A group can also be fetched, tested for,
+ * located and removed by the id of its position; those methods ignore case and all act on the
+ * first match. The two CopyTo methods push this
  * collection's groups into another collection, either appended through Add or inserted from a
  * given index.
  */
@@ -62,6 +64,25 @@
                 List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the first group whose objective position has the specified id.
+        /// </summary>
+        /// <returns>
+        /// True if a group was removed; false if no group has that id.
+        /// </returns>
+        public bool RemoveByObjectivePositionId(string positionId)
+        {
+            // Only the first match goes, the same group GetGroupByObjectivePositionId returns; a
+            // later group with the same id stays in the collection.
+            int index = this.IndexOfObjectivePositionId(positionId);
+
+            if (index < 0)
+                return false;
+
+            List.RemoveAt(index);
+            return true;
+        }
+
         public void Insert(int index, CalibrationGroup value)
         {
             // Unlike Add, no null or duplicate check is made here.
@@ -89,6 +110,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether any group has an objective position with the specified id.
+        /// </summary>
+        public bool ContainsObjectivePositionId(string positionId)
+        {
+            return this.IndexOfObjectivePositionId(positionId) >= 0;
         }
 
         public int IndexOf(CalibrationGroup value)
@@ -115,6 +144,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the first group whose objective position has the specified id, or
+        /// -1 when no group has it.
+        /// </summary>
+        public int IndexOfObjectivePositionId(string positionId)
+        {
+            int index = 0;
+
+            foreach (CalibrationGroup calibrationGroup in this)
+            {
+                // PositionId is compared ignoring case, so "Obj1" and "OBJ1" select the same
+                // group. All the methods that take a position id rely on this one comparison.
+                if (
+                    calibrationGroup.Points.Count > 0 &&
+                    String.Compare(calibrationGroup.Points[0].ObjectivePosition.PositionId, positionId, true) == 0
+                    )
+                {
+                    return index;
+                }
+
+                // Groups with no points never match but still take up an index.
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the group that has the specified objective position.
         /// </summary>
         public CalibrationGroup GetGroupByObjectivePosition(ObjectivePosition position)
@@ -134,24 +190,14 @@
         }
 
         /// <summary>
-        /// Returns the group that has the specified objective position.
+        /// Returns the first group whose objective position has the specified id, or null when no
+        /// group has it.
         /// </summary>
         public CalibrationGroup GetGroupByObjectivePositionId(string positionId)
         {
-            foreach (CalibrationGroup calibrationGroup in this)
-            {
-                // PositionId is compared ignoring case, so "Obj1" and "OBJ1" select the same
-                // group; null is returned when none match.
-                if (
-                    calibrationGroup.Points.Count > 0 &&
-                    String.Compare(calibrationGroup.Points[0].ObjectivePosition.PositionId, positionId, true) == 0
-                    )
-                {
-                    return calibrationGroup;
-                }
-            }
-
-            return null;
+            int index = this.IndexOfObjectivePositionId(positionId);
+
+            return index < 0 ? null : this[index];
         }
 
         ///<summary>
